A lab report mapping key can only be compared as a whole. When two keys are not equal, the answer is a bare false, with no hint whether the department, instrument, priority, report item or specimen is to blame. Code that wants the urgent and routine variants of one mapping, or every key for one instrument, has to repeat the part-by-part comparison by hand. Let callers learn which parts differ, match two keys on parts of their choosing, and group keys by those parts in standard collections. Whole-key equality and hash codes must keep their present results.

The key compares itself in one place, Equals, and that method folds five separate comparisons into one boolean. It returns true for the same reference, false for null or another runtime type, and otherwise joins the department, instrument, priority, report item and specimen tests with &&. The information about which test failed exists for a moment and is then thrown away. Nothing here lets a caller ask a narrower question.

Narrower questions are natural for this key, because its parts are not all of one sort. The priority says whether a request is urgent, and two keys that agree on everything else are variants of the same mapping. Likewise a shared department and instrument is a sensible group on its own. Today a caller has to write those comparisons over the properties, and each copy has to be found again if a part is ever added.

Take a key with "LAB", "I1", 0, "GLU", "S1" and a second one that has 1 as its priority and is otherwise the same. Present Equals gives false, exactly as it would for two keys with nothing in common. With the new method, GetDifferingParts gives PriorityIndicator and nothing else. MatchesOn with All & ~PriorityIndicator gives true, and MatchesOn with All gives false.

I represent a choice of parts as a flags enum, one bit per part, with None and All at the ends. The same type then serves both as the answer to "what differs" and as the question "match on these". The alternative is a family of methods such as one that ignores priority and another that ignores specimen, but five parts give too many combinations for that. Passing property names as strings would allow any combination too, but a misspelt name would only show up at run time.

GetDifferingParts becomes the single place where two keys are compared, and both MatchesOn and Equals rest on it. I keep the operands as Equals has them now: the field on this side, the property on the other side. String comparison stays ordinal and case-sensitive, null still matches null, and decimal comparison still treats 1 and 1.0 as the same priority. Equals keeps its reference, null and runtime type checks in front and then asks whether the set of differing parts is empty, so its result is unchanged. The one mechanical difference is that all five comparisons now run even when the first already fails, which is a trivial cost for four short strings and a decimal.

The two new methods treat a null argument differently, on purpose. MatchesOn is a yes or no question, and a missing key simply does not match, so it returns false. GetDifferingParts has no honest answer for null: All would claim that every part was compared and found different. It throws ArgumentNullException instead. Equals never reaches that throw, because it has already returned false for null.

Neither new method insists on the same runtime type, while Equals does. Partial matching is about the values of the parts, and a derived key carries the same five. This means that MatchesOn with All is slightly more generous than Equals when a subclass is involved, and I say so in its comment so that nobody swaps one for the other blindly. I make both methods virtual like the properties; the mapping layer probably prefers that for classes it may subclass.

Grouping needs more than a boolean. A dictionary calls the hash first, and the key's own GetHashCode takes in all five parts, so two keys that match on department and instrument alone can land in different buckets and never be compared. That calls for an IEqualityComparer that hashes only the chosen parts, which is what LabReportVsOrderIdPartsComparer does. Callers pass it to a Dictionary or a similar collection, and it needs System.Collections.Generic. I mark it Serializable, as the key is, because a serialized dictionary carries its comparer along.

I leave the key's own GetHashCode arithmetic alone. LabReportVsOrder holds one of these keys as its _id and multiplies the key's hash into its own, so a different formula here would alter its hashes too. The comparer does not copy that formula either. In a pure product, a null department turns the result into 0 whatever the other parts hold. Partial keys may well have null parts, so the comparer multiplies by 31 and adds instead: with only DeptCode chosen and a null department it gives 31 * 17 + 0, which is 527, and any further chosen part still contributes.

The ends of the range deserve a decision. With None, nothing is compared, so any two non-null keys match, and the comparer gives every non-null key the hash 17; that is consistent, if rarely useful, and I document it on MatchesOn. Bits outside the five parts are ignored, because GetDifferingParts never sets them. In the comparer two null keys are equal and hash to 0, and a null key equals no real one.

The comments have to follow the code. The opening comment says that Equals checks every part and that it must stay in step with GetHashCode, yet the list of parts now lives in GetDifferingParts, and the comparer has a list of its own. I restate which places must change together when a part is added or dropped. I also note at GetHashCode that its value serves whole-key equality only, since using it for partial matches is the likeliest mistake.

Tests should pin down one pair per part that differs only there, checking that exactly that flag comes back and that Equals is false. Another pair with 1 and 1.0 as priority should show no difference, be equal, and hash alike under the comparer. A dictionary built with the comparer on DeptCode and InstrumentId should find an entry through a key with another specimen, including when the department is null on both sides. Finally, null arguments should give false from MatchesOn and an ArgumentNullException from GetDifferingParts.

@@ -1,16 +1,20 @@
 /*
  * Holds a five-part key of department code, instrument id, priority indicator, report item code
- * and specimen, and compares keys by value. Equals checks every part, and GetHashCode multiplies
- * the hashes of the same five parts. The two methods must stay in step if a part is added or
- * dropped, or equal keys could hash differently. The four string parts may be null; the priority
- * is a non-nullable decimal that defaults to 0.
+ * and specimen, and compares keys by value, in whole or on chosen parts. GetDifferingParts compares
+ * the parts one by one; Equals and MatchesOn rest on it. GetHashCode multiplies the hashes of the
+ * same five parts. If a part is added or dropped, LabReportVsOrderIdParts, GetDifferingParts,
+ * GetHashCode and LabReportVsOrderIdPartsComparer must change together, or equal keys could hash
+ * differently. The four string parts may be null; the priority is a non-nullable decimal that
+ * defaults to 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
 	/// <summary>
-	/// Summary description for LabReportVsOrderId.
+	/// Five-part key of a lab report to order mapping. Equals compares whole keys, MatchesOn
+	/// compares chosen parts only.
 	/// </summary>
 	[Serializable]
 	public class LabReportVsOrderId
@@ -87,23 +91,47 @@
             get{return _specimen;}
         }
 
+        /// <summary>
+        /// Tells which parts differ between this key and another; None if all five are the same.
+        /// </summary>
+        public virtual LabReportVsOrderIdParts GetDifferingParts(LabReportVsOrderId other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            // Strings use ordinal, case-sensitive equality, and null matches null.
+            LabReportVsOrderIdParts differing = LabReportVsOrderIdParts.None;
+            if (this._deptcode != other.DeptCode) differing |= LabReportVsOrderIdParts.DeptCode;
+            if (this._instrumentid != other.InstrumentId) differing |= LabReportVsOrderIdParts.InstrumentId;
+            if (this._priorityindicator != other.PriorityIndicator) differing |= LabReportVsOrderIdParts.PriorityIndicator;
+            if (this._reportitemcode != other.ReportItemCode) differing |= LabReportVsOrderIdParts.ReportItemCode;
+            if (this._specimen != other.Specimen) differing |= LabReportVsOrderIdParts.Specimen;
+            return differing;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen parts are the same in both keys. A null key never matches, and
+        /// None matches any other key. Unlike Equals, this accepts a key of a derived type.
+        /// </summary>
+        public virtual bool MatchesOn(LabReportVsOrderId other, LabReportVsOrderIdParts parts)
+        {
+            return (other != null) && ((GetDifferingParts(other) & parts) == LabReportVsOrderIdParts.None);
+        }
+
 		#region EqualsAndHashCode
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
             if ((obj == null) || (obj.GetType() != this.GetType())) return false;
             LabReportVsOrderId castObj = (LabReportVsOrderId)obj;
-            // All five parts must match. Strings use ordinal, case-sensitive equality, and null
-            // matches null.
-            return (castObj != null) &&
-            (this._deptcode == castObj.DeptCode) && (this._instrumentid == castObj.InstrumentId) && (this._priorityindicator == castObj.PriorityIndicator) && (this._reportitemcode == castObj.ReportItemCode) && (this._specimen == castObj.Specimen);
+            // All five parts must match.
+            return GetDifferingParts(castObj) == LabReportVsOrderIdParts.None;
         }
 		
         public override int GetHashCode()
         {
             // Five steps give 57 × 27⁵ = 817887699 times the product of the five part hashes,
             // wrapping on overflow. A null string part makes the result 0 whatever the others
-            // hold.
+            // hold. This value serves Equals only: keys that match on some parts can differ here,
+            // so group those with LabReportVsOrderIdPartsComparer.
             int hash = 57;
             hash = 27 * hash * (this._deptcode == null ? 0 : this._deptcode.GetHashCode());
             hash = 27 * hash * (this._instrumentid == null ? 0 : this._instrumentid.GetHashCode());
@@ -116,4 +144,58 @@
 
 		#endregion
     }
+
+	/// <summary>
+	/// The parts of a LabReportVsOrderId, to be combined freely.
+	/// </summary>
+	[Flags]
+	public enum LabReportVsOrderIdParts
+	{
+		None = 0,
+		DeptCode = 1,
+		InstrumentId = 2,
+		PriorityIndicator = 4,
+		ReportItemCode = 8,
+		Specimen = 16,
+		All = DeptCode | InstrumentId | PriorityIndicator | ReportItemCode | Specimen
+	}
+
+	/// <summary>
+	/// Compares and hashes keys on chosen parts only, for grouping them in collections.
+	/// </summary>
+	[Serializable]
+	public class LabReportVsOrderIdPartsComparer : IEqualityComparer<LabReportVsOrderId>
+	{
+		private readonly LabReportVsOrderIdParts _parts;
+
+        public LabReportVsOrderIdPartsComparer(LabReportVsOrderIdParts parts)
+        {
+            this._parts = parts;
+        }
+
+        public bool Equals(LabReportVsOrderId x, LabReportVsOrderId y)
+        {
+            if (x == null || y == null) return x == y;
+            return x.MatchesOn(y, this._parts);
+        }
+
+        public int GetHashCode(LabReportVsOrderId obj)
+        {
+            if (obj == null) return 0;
+            int hash = 17;
+            hash = AddPart(hash, LabReportVsOrderIdParts.DeptCode, obj.DeptCode);
+            hash = AddPart(hash, LabReportVsOrderIdParts.InstrumentId, obj.InstrumentId);
+            hash = AddPart(hash, LabReportVsOrderIdParts.PriorityIndicator, obj.PriorityIndicator);
+            hash = AddPart(hash, LabReportVsOrderIdParts.ReportItemCode, obj.ReportItemCode);
+            hash = AddPart(hash, LabReportVsOrderIdParts.Specimen, obj.Specimen);
+            return hash;
+        }
+
+        private int AddPart(int hash, LabReportVsOrderIdParts part, object value)
+        {
+            if ((this._parts & part) == LabReportVsOrderIdParts.None) return hash;
+            // Adding, not multiplying, keeps the other parts in play when this one is null.
+            return unchecked(31 * hash + (value == null ? 0 : value.GetHashCode()));
+        }
+	}
 }
